Saving stream session data can lose values that were already stored. If the process stops during a save, the session file can be left cut short, and the next load reports an empty id and both flags false. Separately, when only the stream id is saved and the file cannot be opened for reading at that moment, the live and offline flags are overwritten with false.

An interrupted or failed save should leave the previous session readable. Saving the id alone should raise an error to the caller, rather than clear the flags, when the stored flags cannot be fetched. Loads must still never throw, malformed content still counts as empty, and the JSON layout stays unchanged.

There are two ways for a save to destroy what an earlier save stored, and both end in a plausible-looking session rather than a visible failure. The first is in SaveState, which hands the serialized text straight to File.WriteAllText on the session path. That call truncates the existing file before the new text is in place, so for a short time the only copy of the session is incomplete.

The second is in SaveLastStreamId. It fetches the current flags through LoadState and passes them back to SaveState. LoadState is deliberately forgiving: its catch has no type, so any failure becomes a fresh StreamSessionSnapshot. That suits a caller who only wants to display or compare something. It is wrong for a caller about to write the answer back, because "I could not look" turns into "both flags are false" and then becomes permanent. The summary on the method even admits that the flags are reset in that case.

Take a stored session with id "123", IsLive true and OfflineConfirmed false, and a call to SaveLastStreamId("456"). Suppose another program holds the file when the read happens and lets go just before the write. Today the read failure is swallowed, current.IsLive is false, and the file ends up with "456", false, false. With the new behaviour the read failure leaves SaveLastStreamId as an exception, SaveState is never reached, and the file still says "123", true, false.

Now take the same stored session and a process that dies partway through SaveState. At present the file can be empty or hold half an object, neither of which parses, so the next LoadState gives an empty id and two false flags. If the text goes to a sibling file first, the death happens while that sibling is being written, and the session file still yields "123", true, false. Once the move has happened, the new session is there in full.

For the read side I want one strict method and one forgiving one. The existing body becomes a private ReadState whose catch only accepts JsonException, and LoadState becomes a thin wrapper that turns everything else into an empty snapshot. The obvious alternative is to make LoadState itself strict, but the main window fills its last stream id from LoadLastStreamId when it is constructed, and an exception there would be a poor trade. Keeping the public loads tolerant means nothing changes for that caller.

Malformed content needs a separate decision. If the text does not parse, the flags in it are gone and waiting will not bring them back. Throwing there would make SaveLastStreamId fail on every call until something else rewrote the file, so a damaged file would block its own repair. Treating JsonException as an empty snapshot keeps today's result for that case: the id is saved and both flags become false. A missing file also still gives the defaults, because the File.Exists check stays at the top of ReadState.

For the write side, I put the temporary file next to the session file by appending a suffix to the same path. That keeps both on the same volume, where a move with overwrite is a rename rather than a copy, and EnsureParentDirectory has already dealt with the directory. I flush the stream to disk before moving, since otherwise a power cut could leave the new name pointing at text that never reached the drive. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText, so the stored format is untouched.

A failed save can leave the sibling file behind. I accept that, because FileMode.Create overwrites it next time and no load ever looks at it. Another detail is the kind of error raised when some other program has the session file open during the move: on Windows it is probably an UnauthorizedAccessException, where a direct write would give an IOException. Any caller that catches only the latter around a save should be checked. SaveLastStreamId could already throw from its write, so an exception from it is not a new idea, but it can now come from the read as well.

This does not serialize overlapping saves. Two threads that save at once can still collide or have one overwrite the other's flags, just as they can now. Solving that needs a lock across the read and the write, which is a different question from surviving an interrupted or failed operation, so I leave it alone.

Tests should pin down four things. With the session file held open exclusively, SaveLastStreamId throws and, once the file is released, the old id and flags are intact, while LoadState during the hold still returns an empty snapshot. With malformed JSON, SaveLastStreamId succeeds and stores the new id with false flags. With a valid file, saving an id keeps both flags. Finally, a stale or truncated sibling file left on disk must affect neither a load nor the next save.

@@ -1,9 +1,11 @@
 /*
- * Keeps the last seen stream id and two live-status flags in a shared stream-session.json. Reads
+ * Keeps the last seen stream id and two live-status flags in a shared stream-session.json. Loads
  * never throw: a missing or unreadable file gives a snapshot with an empty id and both flags
  * false. A private type describes the file's shape, and callers get a separate public snapshot
  * type. Every save writes all three values, so saving only the id first reads the current flags
- * and writes them back unchanged.
+ * and writes them back unchanged; if the file cannot be opened, that save fails instead of
+ * clearing them. New content is written to a sibling file that then replaces the session file, so
+ * an interrupted save keeps the previous session.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +28,22 @@
 
     public StreamSessionSnapshot LoadState()
     {
+        try
+        {
+            return ReadState();
+        }
+        catch
+        {
+            return new StreamSessionSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// A missing or malformed file gives an empty snapshot. Failing to open the file throws, so
+    /// that a save does not mistake it for cleared flags.
+    /// </summary>
+    private StreamSessionSnapshot ReadState()
+    {
         if (!File.Exists(_filePath))
             return new StreamSessionSnapshot();
 
@@ -42,19 +60,20 @@
                 OfflineConfirmed = state?.OfflineConfirmed ?? false
             };
         }
-        catch
+        catch (JsonException)
         {
             return new StreamSessionSnapshot();
         }
     }
 
     /// <summary>
-    /// Rereads the file so the live and offline flags survive; if the file cannot be read, both
-    /// flags are reset to false.
+    /// Rereads the file so the live and offline flags survive. If the file exists but cannot be
+    /// opened, the error is thrown and nothing is saved; if its content is malformed, the flags
+    /// are already lost and both are reset to false.
     /// </summary>
     public void SaveLastStreamId(string? streamId)
     {
-        var current = LoadState();
+        var current = ReadState();
         SaveState(streamId, current.IsLive, current.OfflineConfirmed);
     }
 
@@ -72,7 +91,27 @@
         };
 
         var json = JsonSerializer.Serialize(state, _serializerOptions);
-        File.WriteAllText(_filePath, json);
+        ReplaceSessionFile(json);
+    }
+
+    /// <summary>
+    /// Writes the whole text to a sibling file and only then moves it over the session file, which
+    /// therefore never holds a partial save.
+    /// </summary>
+    private void ReplaceSessionFile(string json)
+    {
+        // Same directory as the target, so the move is a rename and not a copy.
+        var pendingPath = _filePath + ".tmp";
+
+        using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(pendingPath, _filePath, overwrite: true);
     }
 
     public sealed class StreamSessionSnapshot
